The weapon switch in the enemy combat update is written twice. The tank branch and the rifle branch each set the mode flag, toggle both weapon objects, pick a weapon slot and set the fire flag, with only the values flipped. The random burst-size roll is also repeated in two places. Any tweak to either has to be made twice and kept in step. The goal is to collapse both without changing how enemies pick weapons or fire.

When ready_for_combat is true, Update branches on enemyInTank. The tank branch sets rocketMode to true and fire to false. It activates rocketLauncher, deactivates assaultRifle and calls LocalAI.switchweapon(1). The rifle branch does the mirror image: rocketMode false, assaultRifle on, rocketLauncher off, switchweapon(2), fire true, and then the burst logic. Every assignment in the two branches is a function of enemyInTank. The burst size is rolled with UnityEngine.Random.Range(5,10) in Start and again in start_firing when the gun runs dry. The comment explaining the 5 to 9 range sits only on the first copy, so the two could easily drift apart.

For the weapon switch I set rocketMode from enemyInTank once and drive everything else from it. rocketLauncher.SetActive(rocketMode) and assaultRifle.SetActive(!rocketMode) replace the four SetActive calls. switchweapon(rocketMode ? 1 : 2) replaces the two slot calls, and fire = !rocketMode replaces the two fire assignments. The burst logic then sits under if (!rocketMode), keeping the body and closing brace the old else had. I considered a separate weapon-selection method, but the block is only a handful of lines in one caller, so keeping it inline is clearer. For the burst, a small roll_burst_size method holds the single Random.Range call and the range comment, and both Start and start_firing call it.

There are two ordering details. In rifle mode the old code activated assaultRifle before deactivating rocketLauncher. The new code always touches rocketLauncher first. For the tank case, fire was cleared before the SetActive calls and is now cleared after switchweapon. Neither order should matter unless an OnEnable/OnDisable handler on those objects, or switchweapon itself, reads fire synchronously. That is probably not the case, since fire is read by MachineGun_Refactor during its own update, but it still has to be checked. The public fields rocketMode, fire and enemyInTank keep their names and meanings, so script_check_waypoint setting enemyInTank and RocketFireMode reading it behave as before. The equal-count quirk is untouched: when bullets_fired equals bullets_to_be_fired, fire stays true, and its comment stays accurate.

Two examples. With enemyInTank true, the old code gives rocketMode true, fire false, rocket on, rifle off and slot 1. The new code gives rocketMode = true, the same two SetActive values, 1 from the ternary and fire = false. With enemyInTank false, bullets_fired 3 and bullets_to_be_fired 7, the old code gives rifle on, rocket off, slot 2 and fire true, then start_firing because 3 < 7. The new code gives the same values and takes the same path into the burst check. When bullets_left is 0, start_firing still rolls a fresh size in 5 to 9 and sets fire false.

A test should place an enemy in combat with enemyInTank toggled both ways. It should assert the active state of both weapon objects, the value passed to switchweapon, rocketMode and fire. A second check should assert that bullets_to_be_fired always lands in 5 to 9 after Start and after an empty-magazine reroll.

@@ -43,8 +43,7 @@
 		LocalAI = gameObject.GetComponent<AILocal>();
 		gun_object = GetComponent<MachineGun_Refactor>();
 		from_ai = GetComponent<script_check_waypoint>();
-		// Integer Range excludes the maximum, so a burst is 5 to 9 bullets.
-		bullets_to_be_fired = UnityEngine.Random.Range(5,10);
+		roll_burst_size();
 	}
 	
 	// Update is called once per frame
@@ -61,22 +60,15 @@
 
 		if (ready_for_combat )
 		{
-            if (enemyInTank)
+            // Tank targets get the rocket launcher; everything else gets the rifle.
+            rocketMode = enemyInTank;
+            rocketLauncher.SetActive(rocketMode);
+            assaultRifle.SetActive(!rocketMode);
+            LocalAI.switchweapon(rocketMode ? 1 : 2);
+            fire = !rocketMode;
+
+            if (!rocketMode)
             {
-                rocketMode= true;
-                fire = false;
-                rocketLauncher.SetActive(true);
-                assaultRifle.SetActive(false);
-                
-                LocalAI.switchweapon(1);
-            }
-            else
-            {
-                rocketMode = false;
-                assaultRifle.SetActive(true);
-                rocketLauncher.SetActive(false);
-                LocalAI.switchweapon(2);
-                fire = true;
                 // When bullets_fired equals bullets_to_be_fired exactly, neither branch runs and
                 // fire stays true.
                 if (gun_object.bullets_fired < bullets_to_be_fired)
@@ -111,9 +103,15 @@
         else
         {
             // Out of ammo: roll a new burst size and hold fire.
-            bullets_to_be_fired = UnityEngine.Random.Range(5, 10);
+            roll_burst_size();
             fire = false;
         }
+	}
+
+	// Integer Range excludes the maximum, so a burst is 5 to 9 bullets.
+	void roll_burst_size()
+	{
+		bullets_to_be_fired = UnityEngine.Random.Range(5, 10);
 	}
 
 	IEnumerator random_enforcing()
